When the local client drops out of a local game, nobody finds out. The network manager is serviced regularly, yet it ignores the client entirely, and the loss only surfaces if someone happens to ask for a reconnect. We want the manager to notice by itself when the local client joins or leaves. Each change should be logged once, a departure should also appear among the recent errors, and other code should be able to ask for the current state and be notified of changes. A game that never had a client must not report a loss, and reconnect results must stay the same.

Service() is an empty method today: its body is a single comment saying that a local game has nothing to keep alive or pump. The only place that looks at the local client is Reconnect(), which tests _game.client against null and builds a success or a failure from it. So the manager knows how to tell whether the game still has its client, but it only applies that knowledge when somebody asks to reconnect. Nobody has a reason to ask unless they already suspect a problem.

That makes Service() the natural place for the check. UpdateFrequencyMs is 50 and documented as the gap between two Service() calls, and the updater elsewhere in the program builds a timer from that value and calls Service() on the manager. A regular heartbeat already exists, so I don't need a timer of my own. Polling a reference twenty times a second costs next to nothing.

The alternative is to have the game announce when its client changes. That would be more immediate, but it means altering LocalGame and possibly the IGame contract, for a class whose only involvement here is that its client can be compared with null. Polling keeps the feature inside the manager. The price is that a client which leaves and returns between two checks goes unnoticed, as does one client being swapped for another in that gap. For a signal that says whether there is a client at all, I accept that.

The check has to report transitions and not states, otherwise an absent client would produce a message every 50 milliseconds and flood the recent errors, which are meant to hold only 10 entries going by RecentErrorCount. So I keep the last known state in _isConnected and compare against it in one helper, UpdateConnection(). If nothing has changed it returns at once. If something has changed it stores the new state, logs a line, records an error when the client has left, and raises onConnectionChanged with the new value.

The starting value matters. I leave _isConnected at false and do not read the game in the constructor, because the manager is probably created before a client has been attached. With false as the baseline, a game that never gets a client compares false with false and stays silent, so no loss is invented. The first check that finds a client reports that it joined, which is true from the manager's point of view and gives observers a clear starting signal.

Take a client that is present for two checks and gone at the third. With the present code all three Service() calls do nothing, and the departure stays unknown until a Reconnect() returns false with "No local client is attached to the game." With the new code the first call moves the state from false to true, logs "The local client joined the game." and raises the event with true. The second returns early. The third moves it to false, puts "The local client left the game." in the recent errors and the log, and raises the event with false. Every later call is quiet until a client appears again.

Reconnect() should go through the same helper and not keep its own null test. Otherwise it could answer that there is no client while isConnected still says true until the next check. The value it gets back is still whether _game.client is non-null at that moment, so its two results and their messages are unchanged. The one visible difference is that, if Reconnect() is the first to see a change, the change is reported before the result is built. Its summary also says a local game cannot lose its connection, which reads badly next to a notification about exactly that, so I reword it to say there is no connection to restore.

Threading needs care. The timer callback probably runs on a pool thread while Reconnect() and isConnected are likely used from elsewhere, and two timer callbacks could overlap. I therefore read the client and update the state under one lock, so only one caller can claim a given transition and each is reported once. I log and notify after releasing the lock, so a handler can take its own locks without risking a deadlock with mine. The consequence is that two very rapid changes could reach handlers out of order; a handler that needs certainty can read isConnected.

Another consequence is that onLog can now be invoked from whichever thread calls Service(), where before Service() never logged. I state the threading in the summary of onConnectionChanged, and whoever assigns onLog still has to be checked for code that assumes the main thread. I make the notification an event and not a settable delegate like onLog, since several listeners are plausible and one assignment should not silently drop another.

Tests should drive Service() by hand with a game whose client can be set and cleared. They should pin down that no client at all gives no error and no event, that joining and leaving each give exactly one event however many checks follow, that leaving adds one entry to recentErrors, and that isConnected agrees with the outcome of a Reconnect() made before any further Service() call.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The game's network manager; the online service is not available, so every game is a local one.
+    /// It watches whether the local client is part of that game and reports when this changes.
     /// </summary>
     public class PhotonNetworkManager : ILavaNetManager, INetworkManager
     {
@@ -13,17 +14,37 @@
 
         private readonly LocalGame _game;
         private readonly List<string> _recentErrors = new List<string>();
+        private readonly object _connectionLock = new object();
+        private bool _isConnected;
 
         /// <summary>Milliseconds between two Service() calls.</summary>
         public int UpdateFrequencyMs { get; } = 50;
 
         public Action<string> onLog { get; set; }
 
+        /// <summary>
+        /// Raised with the new state when the local client joins or leaves the game. It runs on the
+        /// thread that notices the change, which may be the one calling Service().
+        /// </summary>
+        public event Action<bool> onConnectionChanged;
+
         public IGame currentGame => _game;
 
         public PhotonNetworkManager(LocalGame game)
         {
             _game = game;
+        }
+
+        /// <summary>Whether the local client was part of the game when last checked.</summary>
+        public bool isConnected
+        {
+            get
+            {
+                lock (_connectionLock)
+                {
+                    return _isConnected;
+                }
+            }
         }
 
         public string[] recentErrors
@@ -39,7 +60,8 @@
 
         public void Service()
         {
-            // A local game has no connection to keep alive or messages to pump.
+            // A local game has no messages to pump; only the presence of its client can change.
+            UpdateConnection();
         }
 
         public void SwitchProtocol(ProtocolSettings settings)
@@ -53,12 +75,12 @@
         }
 
         /// <summary>
-        /// A local game cannot lose its connection; reconnecting succeeds while the local client
+        /// A local game has no connection to restore; reconnecting succeeds while the local client
         /// is still part of the game.
         /// </summary>
         public Async<ConnectionResult> Reconnect()
         {
-            bool connected = _game.client != null;
+            bool connected = UpdateConnection();
             ConnectionResult result = connected
                 ? new ConnectionResult(true, "Reconnected to the local game.")
                 : new ConnectionResult(false, "No local client is attached to the game.");
@@ -70,6 +92,39 @@
 
             Log(result.message);
             return Async<ConnectionResult>.MakePrecompleted(result);
+        }
+
+        /// <summary>
+        /// Checks for the local client, reports a change since the last check once, and returns
+        /// whether the client is part of the game.
+        /// </summary>
+        private bool UpdateConnection()
+        {
+            bool connected;
+            lock (_connectionLock)
+            {
+                connected = _game.client != null;
+                if (connected == _isConnected)
+                {
+                    return connected;
+                }
+
+                _isConnected = connected;
+            }
+
+            // Report outside the lock, so that handlers are free to call back into the manager.
+            string message = connected
+                ? "The local client joined the game."
+                : "The local client left the game.";
+
+            if (!connected)
+            {
+                AddError(message);
+            }
+
+            Log(message);
+            onConnectionChanged?.Invoke(connected);
+            return connected;
         }
 
         private void Log(string message)
